Every lightning bolt is drawn as one jagged line from its source to its target, so even a long strike looks like a bent wire and not like lightning. Scenes should be able to ask for bolts that fork: a chosen number of thinner side branches that leave the main line, lean away from it, stop short of the target, and flash, fade and vanish together with their bolt. Number, length, spread and width should be adjustable per component, also after it has been added at run time. Scenes that ask for nothing must keep the bolts they have.

A bolt today is exactly one LineRenderer. cBolt holds a single lr next to its end points and tint, BuildBolt fills one vSegments array and hands its points to that renderer, and everything that happens later, tinting in BoltsUpdate or hiding in StopBolt, touches only that renderer. There is nowhere to put a second line, so a fork cannot be had by tuning the existing numbers. A larger maxNumBolt only makes the same wire more crooked.

One LineRenderer draws one continuous strip. I could fake a fork by running the strip out along a branch and back again, but the return leg would double the brightness if the material is additive, which its tint property suggests, and the branch could not have its own taper. So each branch gets its own renderer, and the renderers belong to the bolt they grow from.

The other cheap route is to leave the component alone and let a scene call InitBolt several times with shorter end points. That eats pool entries, which are claimed one per request. The scene also cannot know where the jagged points of the main line fall, so its branches would start in the air beside the bolt. Each entry also draws its own rebuildCoeff, so branches would go dark at different moments from their trunk. Branches have to be built where the points are known, which is inside BuildBolt straight after the main line is laid out.

Who asks for branches matters for when the renderers come into being. Loc057Actions adds the component at run time and only then sets maxNumBolt and the widths, and by that time Awake has already built the pool. If Awake created the branch lines, a branchCount set in the same manner would arrive too late and do nothing. I therefore read branchCount at every build and create missing renderers at that point. The cost is a few instantiations on the first forked flash; afterwards the list on cBolt is reused, so ten flashes do not produce ten sets of objects.

The default is 0, and that value has to mean the present picture exactly. With 0, BuildBranches neither creates an object nor draws a random number, so the main line sees the same sequence of random values as before. The existing scene code sets only the fields it already knows, so its strikes stay bare until somebody raises the count.

For the root I pick one of the interior points of the finished main line. The integer form of Random.Range excludes its upper limit, so a range from 1 to Length - 1 never yields either end. The point count is clamped to at least 3, which leaves index 1 as a valid choice even on the shortest bolt. Taking the point from the array, jag included, means the branch starts on the trunk and not on the straight axis through it.

The tip comes from the vector that still separates the root from vTo. I turn it by an angle between half of branchAngle and all of it, to a random side, and scale it by branchLength. Using the remaining distance and not the whole length makes branches shorten towards the target, and with a share of at most 1 the tip lies no farther from the root than the target does. The turn is about the world z axis. The strikes in Loc057Actions keep one z for both ends, so the fan opens in the plane the bolt lies in. A roll in any direction would hide much of the spread in depth. The price is that a bolt running straight along z would not spread at all, which I note beside the code.

Take its first strike, from (910, 478, 250) to (910, 275, 250). The distance is 203, and 203 / 12 + 1 is about 17.9, so the main line is clamped to 15 points, now and afterwards. Today that is the entire drawing. With branches on, suppose index 7 is chosen and its jag is ignored: the root is (910, 376.5, 250), 101.5 units remain, and a branchLength of 0.4 gives 40.6. At 30 degrees the tip lands near (930.3, 341.3, 250). The same formula gives 4 points, and with bolt widths of 10 the branch goes from 5 down to 0.

The horizontal strike from (270, 705, 891) to (700, 705, 891) shows the short end. It also has 15 points, and index 13 sits at about x = 669.3 with 30.7 units to go. The branch is then about 12.3 long, and 12.3 / 12 + 1 is just above 2, so the lower clamp lifts it to 3 points. At minus 40 degrees it ends near (678.7, 697.1, 891), still short of 700. Both lines need the same count rule, so I move it into GetPointCount and keep its worked example there.

A twig that short must not get the trunk's jaggedness. The main line passes 3 as zigzag to GetBoltsPositions, and the same value on a 12 unit branch would probably throw its middle point sideways by about as much as the branch is long. I pass 5 percent of the branch length, capped at 1.5: the 40.6 unit branch reaches the cap, while the 12.3 unit one gets about 0.6.

A branch must also live in the same space as its trunk. I do not know from here whether the prefab's renderer uses world space, so I make the answer irrelevant: the branch is a child of tBolt with zero local position, identity rotation and unit scale. Whatever transform applies to the main line applies to the branch as well. The material arrangement that Awake gives each pool line, so that tinting one does not change the others, is needed here too, and it moves into PrepareLine, which Awake and AddBranch share.

Fading and hiding are where a forgotten branch would be noticed, as a bright fragment left hanging after the trunk has gone. There are two places that switch a bolt off, StopBolt and the threshold test in BoltsUpdate, and both now go through HideBolt, which disables the trunk and every branch. The blue channel test still looks only at cTint, so the trunk alone decides how long a flash lasts, and TintBolt copies that one colour to whichever branches are showing.

Hiding all branches, and not just the first branchCount of them, also covers a count that is lowered between flashes. If a bolt has three branch renderers and the setting drops to 1, the flash that ends hides all three and the next build enables only the first. The other two stay as disabled children, ready if the count goes up again. A negative count simply skips both loops.

Tests should pin down that a count of 0 leaves tBolt without branch children of ours, that 3 gives three enabled branch renderers after a build, and that a second flash still has three and not six. StopBolt must leave the trunk and all branches disabled, and so must the end of a fade. Lowering the count between builds should show fewer branches. With a subclass that records what reaches GetBoltsPositions, a test can also check that each branch begins at an interior point of the main line and that its distance to the tip is branchLength times the distance left.

@@ -5,9 +5,12 @@
  * bolts into jagged polylines and fades each one's tint toward black. When the tint's blue channel
  * drops below half of a random threshold, the bolt is hidden and rebuilt again while its count
  * lasts. StopBolt stops these updates and hides every bolt until the next InitBolt.
+ * With branchCount above 0, every flash also gets side branches. Their renderers are created on
+ * first use, stay with their bolt, and are tinted and hidden together with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Tesla : MonoBehaviour {
@@ -36,6 +39,23 @@
 	public float mynum3 = 40;
 	public float startBoltWidth = 10f;
 	public float endBoltWidth = 10f;
+	/// <summary>
+	/// Number of side branches drawn with every flash; 0 draws the bare bolt. It is read at each
+	/// build, so it can be set after the component has been added.
+	/// </summary>
+	public int branchCount = 0;
+	/// <summary>
+	/// Length of a branch as a share (0..1) of the distance from its root to the bolt's target.
+	/// </summary>
+	public float branchLength = 0.4f;
+	/// <summary>
+	/// Largest angle, in degrees, between a branch and the line from its root to the target.
+	/// </summary>
+	public float branchAngle = 40f;
+	/// <summary>
+	/// Width of a branch at its root as a share of the bolt's width there; the tip narrows to 0.
+	/// </summary>
+	public float branchWidth = 0.5f;
 	public Color myColor= new Color(0.5f, 0.75f, 1f);
     // Pool of bolts
     public cBolt[] bolts;
@@ -52,6 +72,8 @@
 		public Vector3 vTo;
 		public int count;
 		public LineRenderer lr;
+		// Grows to the largest branchCount used so far; spare entries stay disabled.
+		public List<LineRenderer> branches = new List<LineRenderer>();
 		public Vector2 vWidth;
 		public Color cTint;
 		public float rebuildCoeff;
@@ -84,8 +106,7 @@
     {
         _boltStarted = false;
         foreach (var bolt in bolts) {
-            bolt.bActive = false;
-            bolt.lr.enabled = false;
+            HideBolt (bolt);
         }
     }	
 	
@@ -129,22 +150,114 @@
 		bolt.lr.SetWidth(startBoltWidth, endBoltWidth);
 		bolt.lr.SetColors(myColor, myColor);
 		
-		// A distance of 50 with stepLength 12 gives 50/12+1 ≈ 5.2, which truncates to 5 points;
-		// the result is clamped to 3..15.
-		segment_count = (int)Mathf.Clamp((Vector3.Distance(bolt.vFrom, bolt.vTo)) / (stepLength) + 1, 3, 15);
+		segment_count = GetPointCount (bolt.vFrom, bolt.vTo);
 		
 		vSegments = new Vector3[segment_count];
 		
 		GetBoltsPositions (vSegments, bolt.vFrom, bolt.vTo, 3);
 		
-		bolt.lr.SetVertexCount(vSegments.Length);
-		for (int i = 0; i < vSegments.Length; i++) {
-			bolt.lr.SetPosition(i, vSegments[i]);
-		}
+		SetPoints (bolt.lr, vSegments);
+		BuildBranches (bolt, vSegments);
 		
 		bolt.cTint = myColor;
 		bolt.bActive = true;		
 		bolt.lr.enabled = true;
+	}
+	
+	/// <summary>
+	/// A distance of 50 with stepLength 12 gives 50/12+1 ≈ 5.2, which truncates to 5 points; the
+	/// result is clamped to 3..15.
+	/// </summary>
+	public virtual int GetPointCount(Vector3 from, Vector3 to) {
+		return (int)Mathf.Clamp((Vector3.Distance(from, to)) / (stepLength) + 1, 3, 15);
+	}
+	
+	public virtual void SetPoints(LineRenderer line, Vector3[] points) {
+		line.SetVertexCount(points.Length);
+		for (int i = 0; i < points.Length; i++) {
+			line.SetPosition(i, points[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws branchCount branches, each rooted at a random interior point of the bolt's polyline.
+	/// A branch is the rest of the way to the target, shortened by branchLength and turned to
+	/// either side about the world z axis. Bolts thus fork within the XY plane; one that runs
+	/// straight along z gets no spread.
+	/// </summary>
+	public virtual void BuildBranches(cBolt bolt, Vector3[] segments) {
+		while (bolt.branches.Count < branchCount) {
+			AddBranch (bolt);
+		}
+		
+		for (int i = 0; i < branchCount; i++) {
+			// The upper limit is exclusive, so neither end point is ever chosen.
+			int rootIndex = Random.Range(1, segments.Length - 1);
+			Vector3 root = segments[rootIndex];
+			
+			float angle = branchAngle * Random.Range(0.5f, 1f);
+			if (Random.value < 0.5f) angle = -angle;
+			Vector3 tip = root + Quaternion.AngleAxis(angle, Vector3.forward) * (bolt.vTo - root) * branchLength;
+			
+			// Short branches get less zigzag, or their offsets would outgrow their length.
+			Vector3[] points = new Vector3[GetPointCount (root, tip)];
+			GetBoltsPositions (points, root, tip, Mathf.Min(1.5f, Vector3.Distance(root, tip) * 0.05f));
+			
+			float boltWidth = Mathf.Lerp(startBoltWidth, endBoltWidth, (float)rootIndex / (segments.Length - 1));
+			LineRenderer line = bolt.branches[i];
+			line.material.mainTextureOffset = new Vector2(Random.value, 0);
+			line.material.mainTextureScale = new Vector2(points.Length*0.25f, 1);
+			line.SetWidth(boltWidth * branchWidth, 0);
+			line.SetColors(myColor, myColor);
+			SetPoints (line, points);
+			line.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// The branch is a child of its bolt with a neutral local transform, so both lines share one
+	/// space whether or not the prefab's renderer uses world coordinates.
+	/// </summary>
+	public virtual void AddBranch(cBolt bolt) {
+		Transform tBranch = Object.Instantiate(boltPrefab, Vector3.zero, Quaternion.identity) as Transform;
+		tBranch.name = bolt.tBolt.name + "_branch_" + bolt.branches.Count;
+		tBranch.parent = bolt.tBolt;
+		tBranch.localPosition = Vector3.zero;
+		tBranch.localRotation = Quaternion.identity;
+		tBranch.localScale = Vector3.one;
+		bolt.branches.Add (PrepareLine (tBranch));
+	}
+	
+	/// <summary>
+	/// Returns the line's renderer, hidden and with its own materials.
+	/// </summary>
+	public virtual LineRenderer PrepareLine(Transform tLine) {
+		LineRenderer line = tLine.GetComponent(typeof(LineRenderer)) as LineRenderer;
+		line.enabled = false;
+		
+		// dirty hack for line renderer cause all others assigned would be changed !!
+		Material[] tempMaterial = new Material[3];
+		tempMaterial[0] = line.materials[0];
+		tempMaterial[1] = line.materials[0];
+		tempMaterial[2] = line.materials[0];
+		line.materials = tempMaterial;
+		return line;
+	}
+	
+	public virtual void TintBolt(cBolt bolt) {
+		bolt.lr.material.SetColor("_TintColor", bolt.cTint);
+		foreach (var branch in bolt.branches) {
+			if (branch.enabled) branch.material.SetColor("_TintColor", bolt.cTint);
+		}
+	}
+	
+	public virtual void HideBolt(cBolt bolt) {
+		bolt.bActive = false;
+		bolt.lr.enabled = false;
+		// All of them, as branchCount may have been lowered since the last build.
+		foreach (var branch in bolt.branches) {
+			branch.enabled = false;
+		}
 	}
 	
     /// <summary>
@@ -173,15 +286,7 @@
 
 				bolts[i].bRebuild = false;
 				bolts[i].bActive = false;
-				bolts[i].lr = bolts[i].tBolt.GetComponent(typeof(LineRenderer)) as LineRenderer;
-	            bolts[i].lr.enabled = false;
-				
-				// dirty hack for line renderer cause all others assigned would be changed !!
-				Material[] tempMaterial = new Material[3];
-				tempMaterial[0] = bolts[i].lr.materials[0];
-				tempMaterial[1] = bolts[i].lr.materials[0];
-				tempMaterial[2] = bolts[i].lr.materials[0];
-				bolts[i].lr.materials = tempMaterial;
+				bolts[i].lr = PrepareLine (bolts[i].tBolt);
 			}				
 		}
     }
@@ -202,14 +307,13 @@
                 	{
 						bolt.cTint = Vector4.Lerp(bolt.cTint, Color.black, mynum3 * Time.deltaTime);
 						
-						bolt.lr.material.SetColor("_TintColor", bolt.cTint);
+						TintBolt (bolt);
                     	// Blue starts at 1 from myColor, and the threshold lies between 0 and 0.5,
                     	// so how long a flash lasts varies with each build.
                     	if (bolt.cTint.b < bolt.rebuildCoeff / 2)
                     	{
 							if (bolt.count > 0) bolt.bRebuild = true;
-                        	bolt.bActive = false;
-                        	bolt.lr.enabled = false;
+                        	HideBolt (bolt);
                     	}
                 	}
            		 }
